Queue and wiki re-index operations can't be told which site they are for. Adding or removing a search queue item takes the settings ID from the item, which may fall back to the current request context, and items returned by GetPostsToRemove never have one set. Re-indexing a wiki always uses the context. Code without a live request, or working on another site, therefore can't rely on them. Let callers of Enqueue, Dequeue and ReIndexWikiPages optionally name the settings ID themselves, and have that value used. Existing calls must keep working as they do today.

The queue procedure needs a settings ID, and today the private Queue method gets it from content.SettingsId. The comment beside that line says the property may pull CSContext.Current.SettingsID when the item was built without a value. So Enqueue and Dequeue look like plain data calls, but for some items they depend on ambient request state. ReIndexWikiPages is more direct about it: it takes only a wiki ID and sets @SettingsId from CSContext.Current.SettingsID every time.

The gap is clearest around GetPostsToRemove. It takes a settingsID, yet its summary says the items carry only PostID and ApplicationType, and that their SettingsId later falls back to the current context rather than to that argument. A caller who reads the items for one site and then dequeues them ends up with whatever the context says. Outside a request that probably fails, and inside a request for a different site it names the wrong one.

The wiki call is also the odd one out for its callers. The search module passes a settingsID when it re-indexes a section or a category, but calls ReIndexWikiPages with wiki.ID alone. I want the same choice for wikis, without forcing that existing call to change.

I am adding a second form of each of the three public methods, with the settings ID as an extra argument. The existing signatures stay. Enqueue(content) and Dequeue(content) pass content.SettingsId into Queue, and ReIndexWikiPages(wikiId) passes CSContext.Current.SettingsID to its new form. Queue itself takes the settings ID as a parameter and no longer asks the item, so the stored procedure call is still written once and the source of the ID is decided at the public edge.

An alternative is to have GetPostsToRemove stamp its settingsID onto each item. That would help the dequeue path only; it would leave wikis as they are, and it would change what the returned items report to any code that reads their SettingsId. It also depends on how IndexedContent lets that value be set, which would have to be checked. Another option is to use the context only when the item has no value, but the property already does that internally, and the caller still couldn't say which site is meant. An explicit argument covers all three operations and leaves the items alone.

Take an item from GetPostsToRemove(2) with post ID 15, while the current context belongs to settings ID 1. Under the present lines Dequeue(item) sends @PostID 15 with @SettingsID 1, because the unset value falls back to the context. Dequeue(item) keeps doing that. Dequeue(item, 2) sends @PostID 15 with @SettingsID 2 and never reads the item's SettingsId. For wikis, ReIndexWikiPages(8) in that context still sends @WikiId 8 and @SettingsId 1, while ReIndexWikiPages(8, 2) sends 8 and 2.

An item may have its own settings ID that differs from the argument. I let the argument win and say so in the summaries, since a caller who names a site has made the decision, and the item itself is not modified. I don't validate the number: a 0 goes to the procedure as 0, just as an item's own value is passed on unchecked now. A null item still fails with a NullReferenceException in both forms, either on content.SettingsId or on content.ContentId.

There is one small shift in order for the old forms. The settings ID is now read before the SqlConnection object is created, where today it is read just after. The connection is opened only once the parameters are set, so a failure to find the settings ID still happens before anything reaches the database. I am comfortable with that, as the values sent are the same.

Several comments have to follow the code. The warning about the context fallback sits inside Queue and would be false there, so it moves to the one-argument queue methods, where it still applies. The GetPostsToRemove summary gains a pointer to passing the same settingsID when dequeuing, because that is the natural next step for its callers. The overview at the top of the file should say that the two forms exist and where each gets its settings ID.

Tests should pin down both routes. With a context for site 1, dequeuing an item without its own ID through the one-argument form should act on site 1, and naming site 2 should act on site 2 only. The forms with the extra argument should also be run with no request context for Enqueue, Dequeue and ReIndexWikiPages, since that is the situation they exist for. Finally, an item with its own settings ID should be queued under the argument's site and still report its original ID afterwards.

@@ -4,6 +4,8 @@
  * re-indexing. Every method opens its own connection from the SiteSqlServer connection string
  * inside using blocks, so no connection state is shared between calls. Queue items travel as
  * IndexedContent objects, which PopulateIndexedContent builds from reader rows.
+ * The queue and wiki methods come in two forms: one is given the settings ID by its caller, the
+ * other takes it from the item or from CSContext.Current.
  */
 namespace CommunityServer.EnterpriseSearch.Components
 {
@@ -47,15 +49,41 @@
         #region Methods
         public static void Enqueue(IndexedContent content)
         {
-            Queue(content, true);
+            // Reading SettingsId may pull CSContext.Current.SettingsID when the item was built
+            // without one, so a caller outside a request context must name the settings ID.
+            Queue(content, content.SettingsId, true);
+        }
+
+        /// <summary>
+        /// Adds the item to the search queue of the given site. The settingsID argument wins over
+        /// the item's own SettingsId, which is neither read nor changed.
+        /// </summary>
+        public static void Enqueue(IndexedContent content, int settingsID)
+        {
+            Queue(content, settingsID, true);
         }
 
         public static void Dequeue(IndexedContent content)
         {
-            Queue(content, false);
-        }
-
-        private static void Queue(IndexedContent content, bool AddNew)
+            // The same fallback to CSContext.Current applies here as in Enqueue.
+            Queue(content, content.SettingsId, false);
+        }
+
+        /// <summary>
+        /// Removes the item from the search queue of the given site. The settingsID argument wins
+        /// over the item's own SettingsId, which is neither read nor changed. Use this form for
+        /// items from GetPostsToRemove, which carry no settings ID.
+        /// </summary>
+        public static void Dequeue(IndexedContent content, int settingsID)
+        {
+            Queue(content, settingsID, false);
+        }
+
+        /// <summary>
+        /// Adds the item when AddNew is true and removes it otherwise. The public methods decide
+        /// where the settings ID comes from.
+        /// </summary>
+        private static void Queue(IndexedContent content, int settingsID, bool AddNew)
         {
             using (SqlConnection dbConn = new SqlConnection(ConnectionString))
             {
@@ -64,10 +92,7 @@
                     dbCmd.CommandType = CommandType.StoredProcedure;
 
                     dbCmd.Parameters.Add("@PostID", SqlDbType.Int).Value = content.ContentId;
-                    // Reading SettingsId may pull CSContext.Current.SettingsID when the item was
-                    // built without one, so a caller outside a request context must supply a
-                    // settings ID.
-                    dbCmd.Parameters.Add("@SettingsID", SqlDbType.Int).Value = content.SettingsId;
+                    dbCmd.Parameters.Add("@SettingsID", SqlDbType.Int).Value = settingsID;
                     // The parameter is declared as varchar of length 50.
                     dbCmd.Parameters.Add("@ApplicationType", SqlDbType.VarChar, 50).Value = content.ApplicationType;
                     dbCmd.Parameters.Add("@Add", SqlDbType.Bit).Value = AddNew;
@@ -84,7 +109,8 @@
         /// <summary>
         /// Returns an empty collection, never null, when the procedure yields no rows. Items are
         /// built from only PostID and ApplicationType, so their SettingsId stays unset and later
-        /// falls back to the current context rather than to the settingsID argument.
+        /// falls back to the current context rather than to the settingsID argument. To remove
+        /// them from the queue of the same site, pass that settingsID to Dequeue as well.
         /// </summary>
         public static Collection<IndexedContent> GetPostsToRemove(int settingsID)
         {
@@ -122,6 +148,15 @@
         /// </summary>
         public static void ReIndexWikiPages(int wikiId)
         {
+            ReIndexWikiPages(wikiId, CSContext.Current.SettingsID);
+        }
+
+        /// <summary>
+        /// Marks the pages of the wiki for re-indexing in the given site. The settings ID is passed
+        /// straight to the procedure, and CSContext.Current is not read.
+        /// </summary>
+        public static void ReIndexWikiPages(int wikiId, int settingsID)
+        {
             using (SqlConnection dbConn = new SqlConnection(ConnectionString))
             {
                 using (SqlCommand dbCmd = new SqlCommand("dbo.cs_Wiki_ReindexPages", dbConn))
@@ -129,7 +164,7 @@
                     dbCmd.CommandType = CommandType.StoredProcedure;
 
                     dbCmd.Parameters.Add("@WikiId", SqlDbType.Int).Value = wikiId;
-                    dbCmd.Parameters.Add("@SettingsId", SqlDbType.Int).Value = CSContext.Current.SettingsID;
+                    dbCmd.Parameters.Add("@SettingsId", SqlDbType.Int).Value = settingsID;
 
                     dbConn.Open();
                     dbCmd.ExecuteNonQuery();
